When an element id cannot be resolved, the BIM element reader logs only that id. The warning does not say which document was searched or which placements end up without a BIM element, and nothing gives the overall extent of the loss, so an incomplete export is hard to trace from the log. Each such warning should also name the document and the affected instance ids, kept to a readable length for heavily placed elements. A run that skips anything should end with one warning giving the totals. Clean runs should log nothing new, and the returned elements must stay the same.

GetBimElements groups the added models by element id and looks each id up in the Revit document. When TryGetElement fails, it writes "Could not resolve BimElementId" followed by the key, then continues with the next group. The key is the only fact in that line. Because a group can hold several instance paths, one warning may stand for one lost placement or for hundreds, and the log gives no way to tell them apart. The searched document is missing too, and that matters because an id only means something within its own document.

The second gap is at the end. The comment above the return statement admits that the result can be shorter than the number of groups, but the code never says so at run time. Someone with an incomplete export has to count warnings by hand, and still does not learn how many elements were expected. The difference between one missing element and all of them is the most useful clue here: a total failure suggests the wrong document was searched, while a single failure suggests one odd element.

The data I need is already there. associatedInstanceIds is used by CreateBimElement after the lookup and is filled before it, so the failure branch can report the ids without any further mapping. I prefer those ids to the raw paths, because they are what a BIM element would have carried and so what a reader would try to match up. They should print readably, since they are probably plain ids, but that still has to be checked on their type. The document name comes from the Title property of the Revit document that is already passed to TryGetElement.

Listing every id could produce an enormous line for an element that is placed very often, so I cap the list at ten and state how many more there are. The total count appears before the list, so the cap hides no scale. The formatting lives in a small private generic method: it only joins the ids and never interprets them, so it has no need to name their type. A list of exactly ten is printed in full with no suffix, because the suffix appears only when the omitted count is above zero.

For the totals I keep two counters, one for unresolved elements and one for their instances. The requested element count is the number of resolved entries plus the unresolved ones, which avoids enumerating the lazy GroupBy a second time just to count it. I considered reporting totals on every run, but LogWarning is the call this code already uses, and a warning on a successful run would be noise. The summary is therefore written only when at least one element was skipped. The skip itself and the returned array are built as before.

Take element id 4711, missing from a document titled Tower A, with instance ids 3 and 8, in a run of five distinct elements where the other four resolve. Today the log has just "Could not resolve BimElementId 4711". With the new lines it reads "Could not resolve BimElementId 4711 in document 'Tower A', skipping 2 instance(s): 3, 8", and the run closes with "Resolved 4 of 5 BIM elements in document 'Tower A', 2 instance(s) are left without a BIM element". If that element had twelve placements numbered 1 to 12, the list would stop after 10 and end with "and 2 more". The original wording still opens the per-element message, so a search for that phrase keeps working, though anything that compares the whole line would notice the longer text.

A test should pin down four cases: a fully resolved run logs no warning from this method; a mixed run logs one detailed warning per missing element plus one summary with the right totals; ten instance ids are all listed while eleven end with "and 1 more"; and a run where nothing resolves reports zero resolved elements and still returns an empty array. The mixed case should also check that the resolved elements come back despite the skipped one.

@@ -18,6 +18,10 @@
 {
     public class BimElementReader
     {
+        // Upper bound on the instance ids spelled out in one warning, so that an element with
+        // very many placements does not flood the log.
+        private const int MaxLoggedInstanceIds = 10;
+
         private readonly RevitBimElementFactory _bimElementFactory;
         private readonly RevitUtils _revitUtils;
         private readonly ILogger _logger;
@@ -39,6 +43,8 @@
             var bimElementIdsToInstanceIds = difference.AddedModels
                 .GroupBy(x => RevitUtils.FindIdOfElement(x.Path), x => x.Path);
             var bimElements = new Dictionary<ExportId, RevitBimElement>();
+            var unresolvedElementCount = 0;
+            var unresolvedInstanceCount = 0;
             foreach (var bimElementInstanceGroup in bimElementIdsToInstanceIds)
             {
                 // Each path in the group is mapped to its flat world instance id, so the BIM
@@ -47,7 +53,13 @@
 
                 if (!_revitUtils.TryGetElement(document.Document, bimElementInstanceGroup.Key, out var element))
                 {
-                    _logger.LogWarning($"Could not resolve BimElementId {bimElementInstanceGroup.Key}");
+                    unresolvedElementCount++;
+                    unresolvedInstanceCount += associatedInstanceIds.Length;
+                    _logger.LogWarning(
+                        $"Could not resolve BimElementId {bimElementInstanceGroup.Key} " +
+                        $"in document '{document.Document.Title}', " +
+                        $"skipping {associatedInstanceIds.Length} instance(s): " +
+                        FormatInstanceIds(associatedInstanceIds));
                     continue;
                 }
 
@@ -57,9 +69,27 @@
                 bimElements.Add(bimElementInstanceGroup.Key, bimElement);
             }
 
+            // The summary is only written when something was skipped, so a clean run stays silent.
+            if (unresolvedElementCount > 0)
+            {
+                var requestedElementCount = bimElements.Count + unresolvedElementCount;
+                _logger.LogWarning(
+                    $"Resolved {bimElements.Count} of {requestedElementCount} BIM elements " +
+                    $"in document '{document.Document.Title}', " +
+                    $"{unresolvedInstanceCount} instance(s) are left without a BIM element");
+            }
+
             // Only successfully resolved elements are returned, so the result can be shorter than
             // the number of groups.
             return bimElements.Select(kvp => (IBimElement)kvp.Value).ToArray();
         }
+
+        // Generic because the ids are only joined for the log here, never interpreted.
+        private static string FormatInstanceIds<TInstanceId>(IReadOnlyCollection<TInstanceId> instanceIds)
+        {
+            var listedIds = string.Join(", ", instanceIds.Take(MaxLoggedInstanceIds));
+            var omittedCount = instanceIds.Count - MaxLoggedInstanceIds;
+            return omittedCount > 0 ? $"{listedIds} and {omittedCount} more" : listedIds;
+        }
     }
 }
